The rule map in RulesStore is harder to follow than its job requires. Registering a delegate works through nested branches that create a list and append to it in more than one place. Both lookups ask whether a key exists and then fetch it again, and the long nested dictionary type is spelled out at every turn. Please simplify the class so that each of these steps is stated once. Callers must notice nothing: the same types, the same shared lists, the same order of delegates, and null wherever a lookup returns null today.

The class holds one static map from form name to a second map, which goes from column definition ID to a list of validateDelegate. AddRules fills it and the two GetRules overloads read it. The behaviour is sound, so my concern is only how much code it takes to express "find or create, then append" and "find or return null".

AddRules is the worst part. It handles the form level with an if/else, then the column level with another if/else, and inside the column's first branch there is a third check for a null list. As a result a new List of validateDelegate is constructed in two places, the delegate is appended in two places, and the list is stored in two ways: through the indexer in one branch and through Add in the other. Anyone changing how a delegate is registered has to change both paths and convince themselves that they still agree.

The two column paths really differ in one respect only: whether a usable list already exists. A missing key and a key holding null both need a fresh list stored under the ID, and after that every case just appends. TryGetValue says this directly, because a single condition, not found or null, covers both situations. The append then sits after the condition and appears once. The form level takes the same shape without the null half, since AddRules only ever stores a newly built dictionary there.

Take the registration that EltaDorRules makes, with "EquityFastOrderForm" and 111. On an empty map the present code finds no form, adds an inner dictionary, finds no column, and adds a list holding one delegate. The new code misses on both TryGetValue calls, stores the same two objects and appends the delegate, so the result is identical. If a second delegate arrives for the same pair, the present code checks and fetches the form, checks and fetches the column, appends, and then writes the same list back under 111. The new code finds both at the first attempt and appends, leaving a list of two in registration order.

That write-back is needed only when the list has just been made, so I keep the store inside the creating branch. The one trace of dropping it elsewhere is that overwriting an existing key can, on some runtimes, invalidate an enumeration in progress over the inner dictionary. Appending to the list alone does not touch the dictionary, so the new form is at worst more lenient there. I do not expect any caller to depend on that, and the stored contents are the same either way.

The lookups have the same check-then-fetch habit. GetRules by form name tests the map for null, calls ContainsKey and then indexes. The overload with a column ID repeats the pattern on the inner dictionary. TryGetValue sets its out variable to null when the key is absent, so each method can start from null, try the lookup if there is a dictionary to look in, and return the variable. For "EquityFastOrderForm" and 112, with only 111 registered, both versions return null; for 111 both return the stored list itself, not a copy. A column key that holds null also yields null in both.

I considered creating the map in the field initializer, which would let the constructor and the null test go. I am leaving that alone because it is not quite neutral. Today a GetRules call with a null form name returns null while no instance has been built, and throws ArgumentNullException once the map exists. With an eager map it would throw from the start. Keeping the null test keeps that distinction, and TryGetValue rejects a null key with the same exception type as ContainsKey.

The remaining noise is the type name. The inner dictionary type is written in full in the field, the constructor, AddRules and both lookups, and the nested angle brackets hide what each line does. A using alias inside the namespace fixes this without introducing a type. A small subclass of Dictionary would read as well, but it would change the declared return type of a public method, whereas an alias is only another spelling. ValidationManager assigns the form-level result to a variable declared as the full dictionary type, and that still compiles because the types are the same.

A test should pin down the points where a rewrite like this could slip. Two delegates registered for one form and column should come back in one list, in order. Registering a second column should leave the first column's list untouched. An unknown form and an unknown column should each give null. If a caller sets a column's entry to null through the returned dictionary, the next registration should leave a list holding just the new delegate. Because the map is static, such tests need their own form names so as not to see each other's rules.

@@ -8,17 +8,20 @@
 
 namespace EltaDor.Framework
 {
+    //the rules of one form, key is column definition ID
+    using ColumnRules = Dictionary<int, IList<validateDelegate>>;
+
     public abstract class RulesStore
     {
         //key is form name
-        private static Dictionary<string, Dictionary<int, IList<validateDelegate>>> _formRulesCollection;
+        private static Dictionary<string, ColumnRules> _formRulesCollection;
 
         public RulesStore()
         {
             // The first instance creates the shared dictionary; later instances keep the rules
             // registered through earlier instances.
             if (_formRulesCollection == null)
-                _formRulesCollection = new Dictionary<string, Dictionary<int, IList<validateDelegate>>>();
+                _formRulesCollection = new Dictionary<string, ColumnRules>();
         }
 
         /// <summary>
@@ -28,47 +31,34 @@
         /// </summary>
         protected void AddRules(string formName, int columnDefinitionID, validateDelegate validatingDelegate)
         {
-            Dictionary<int, IList<validateDelegate>> ruleList;
-            if (_formRulesCollection.ContainsKey(formName))
+            ColumnRules ruleList;
+            if (!_formRulesCollection.TryGetValue(formName, out ruleList))
             {
-                ruleList = _formRulesCollection[formName];
-            }
-            else
-            {
-                ruleList = new Dictionary<int, IList<validateDelegate>>();
+                ruleList = new ColumnRules();
                 _formRulesCollection.Add(formName, ruleList);
             }
             IList<validateDelegate> list;
-            if (ruleList.ContainsKey(columnDefinitionID))
+            // A missing column key and a key that holds a null list are treated alike: a fresh
+            // list is stored, so later lookups find it.
+            if (!ruleList.TryGetValue(columnDefinitionID, out list) || list == null)
             {
-                list = ruleList[columnDefinitionID];
-                // If a column key holds a null list, a fresh list is made here and written back
-                // below, so later lookups find it.
-                if (list == null)
-                {
-                    list = new List<validateDelegate>();
-                }
-                list.Add(validatingDelegate);
+                list = new List<validateDelegate>();
                 ruleList[columnDefinitionID] = list;
             }
-            else
-            {
-                List<validateDelegate> delegatelist = new List<validateDelegate>();
-                delegatelist.Add(validatingDelegate);
-                ruleList.Add(columnDefinitionID, delegatelist);
-            }
+            list.Add(validatingDelegate);
         }
 
         /// <summary>
         /// Returns null until some subclass instance has created the map.
         /// </summary>
-        public static Dictionary<int, IList<validateDelegate>> GetRules(string formName)
+        public static ColumnRules GetRules(string formName)
         {
-            if (_formRulesCollection != null && _formRulesCollection.ContainsKey(formName))
+            ColumnRules rules = null;
+            if (_formRulesCollection != null)
             {
-                return _formRulesCollection[formName];
+                _formRulesCollection.TryGetValue(formName, out rules);
             }
-            return null;
+            return rules;
         }
 
         /// <summary>
@@ -77,12 +67,13 @@
         /// </summary>
         public static IList<validateDelegate> GetRules(string formName, int columnDefinitionID)
         {
-            Dictionary<int, IList<validateDelegate>> rules = GetRules(formName);
-            if (rules != null && rules.ContainsKey(columnDefinitionID))
+            ColumnRules rules = GetRules(formName);
+            IList<validateDelegate> list = null;
+            if (rules != null)
             {
-                return rules[columnDefinitionID];
+                rules.TryGetValue(columnDefinitionID, out list);
             }
-            return null;
+            return list;
         }
     }
 }
